Several race tests check numbers on the HUD with a substring match such as "Coins Text: " + credits, "Level Text: " + level or "amount: 0". These checks pass when the screen shows a longer number that merely starts with the expected one: 12 credits match a label reading 120, and level 2 matches 21. A wrong value could therefore slip through. The tests should be able to read the exact value a labelled object shows and compare it in full. The coin, level, spring-count, game-over episode and fuel checks should use that exact comparison.

The tests read the screen as the text that Player.Do returns. Each visible label seems to appear as a line holding its path, a colon and a space, and then the shown text. Every HUD check today is an Assert.Contains of path plus expected value against that whole text. That works for values followed by nothing that could extend them, but most of these values are numbers. "GUI/Top Bar/Coins Text: " + PlayerProgression.Credits is satisfied by any line that starts with those digits. Nothing after the expected value is checked, so a label showing too many digits goes unnoticed.

Two examples show the gap. If Credits is 12 and the coins label shows 120, the substring "GUI/Top Bar/Coins Text: 12" is present and the tokens test passes. The same happens in the balloon test: with level + 1 equal to 2, a label reading "Level Text: 21" still contains "Level Text: 2". The spring "amount: 0" check accepts "amount: 05" in the same way. On the game-over panel, "Map.Hillbilly 1" is contained in "Map.Hillbilly 10", and the fuel text has the same weakness as the coins.

I want to pull out the exact value a labelled object shows and compare it with Assert.Equal. I'll add a small static helper next to Shown and CarX. It takes the screen text and a path and returns everything after "path: " on the first line that shows that path, or null if no line does. The helper trims a trailing '\r' so a CRLF screen still compares cleanly. With that, the coins check becomes Assert.Equal(Credits.ToString(), Text(screen, "GUI/Top Bar/Coins Text")). For 12 credits against a label of 120, it now fails with "12" expected and "120" actual, which is also a clearer message than a failed Contains over the whole screen.

The existing checks do not always give a full path from the root. Some victory checks, for example, begin at "Victory Panel/...". So the helper must not insist that the path starts the line. It does have to stop a short path from matching inside a longer name, though. I'll accept a match only at the start of the line, after a '/', or after whitespace, so "Top Bar/Coins Text" cannot match "XTop Bar/Coins Text". If the same path shows on more than one line, the first one counts. That matches how a reader would scan the screen and is enough for the single HUD labels these tests read.

I considered splitting the screen and building each expected line in full instead, such as checking that some line equals "GUI/Top Bar/Coins Text: 12". That would only work if the screen line begins exactly with the given path, and several existing checks pass partial paths. Returning the value also reads better in Assert.Equal and keeps the expected value on the left, where xUnit reports it.

None of this loosens a check. Wherever the old Contains held because the value was a prefix of the shown text, the new test needs the whole shown text to equal it. A missing label gives null and fails just as the old Contains did. The helper adds no new call from outside the file: it uses only string methods and char.IsWhiteSpace. System.Linq and the other usings stay as they are.

I'll convert these labels where a longer value could hide a wrong one: the coins text in the tokens test, the spring amount in the boost test, the level text in the balloon test, and the episode and fuel texts on the game-over panel. The spring amount reads from the "wait 6" call, so it moves into Text(Player.Do("wait 6"), ...) and the wait still happens at the same point. The boss countdown check only asserts that the label exists, and the challenge texts end in non-numeric keys or times, so they stay as they are. The starting test's sign text could move over later in the same way.

If the screen format ever adds trailing text after a value, these exact checks will fail loudly instead of quietly passing. That is the point of the change: the tests should show exactly what the HUD displays.

@@ -47,6 +47,24 @@
 	/// Reads Car.instance, so it is only valid once Race has loaded a car.
 	/// </summary>
 	static float CarX { get { return Car.instance.transform.position.x; } }
+	/// <summary>
+	/// The text shown for the object at path: everything after "path: " on the first screen line
+	/// that shows that path, or null when none does. The path may be partial but must start at the
+	/// line's start, after a '/' or after whitespace. Unlike a Contains check, a value of 12 does
+	/// not match a label reading 120.
+	/// </summary>
+	static string Text(string screen, string path)
+	{
+		string key = path + ": ";
+		foreach (string line in screen.Split('\n'))
+		{
+			int at = line.IndexOf(key);
+			if (at < 0) continue;
+			if (at > 0 && line[at - 1] != '/' && !char.IsWhiteSpace(line[at - 1])) continue;
+			return line.Substring(at + key.Length).TrimEnd('\r');
+		}
+		return null;
+	}
 
 	[Fact]
 	public void StartingARaceLoadsTheLevelSpawnsCarAndDriverAndBuildsTerrainAhead()
@@ -182,7 +200,8 @@
 		Assert.True(gained > 0);
 		Assert.Equal(gained, GameEvents.instance.TokenCount);
 		Assert.Equal(0, gained % 2);
-		Assert.Contains("GUI/Top Bar/Coins Text: " + PlayerProgression.Credits, Player.Do("screen"));
+		// The whole label must equal the credits, not merely start with them.
+		Assert.Equal(PlayerProgression.Credits.ToString(), Text(Player.Do("screen"), "GUI/Top Bar/Coins Text"));
 	}
 
 	[Fact]
@@ -205,7 +224,7 @@
 		Assert.False(GameObject.Find("Bottom Bar/Boost").GetComponent<Collider2D>().enabled);
 		Player.Do("tap Spring");
 		Assert.Equal(0, GameInfo.SpringCount);
-		Assert.Contains("GUI/Bottom Bar/Spring/amount: 0", Player.Do("wait 6"));
+		Assert.Equal("0", Text(Player.Do("wait 6"), "GUI/Bottom Bar/Spring/amount"));
 		Assert.False(GameObject.Find("Bottom Bar/Spring").GetComponent<Collider2D>().enabled);
 		Assert.True(GameObject.Find("Bottom Bar/Boost").GetComponent<Collider2D>().enabled);
 		Assert.Empty(Engine.Errors);
@@ -229,8 +248,8 @@
 		// After the explosion the car's body no longer moves under physics.
 		Assert.True(Car.instance.rigidbody2D.isKinematic);
 		Assert.Equal(Enums.Window.Dead, GameInfo.CurrentWindow);
-		Assert.Contains("GUI/Game Over Panel/Episode Text: Map.Hillbilly 1", screen);
-		Assert.Contains("GUI/Game Over Panel/Restart Button/Restart Sprite/Fuel Text: " + GameInfo.CurrentEpisodeData.FuelCost, screen);
+		Assert.Equal("Map.Hillbilly 1", Text(screen, "GUI/Game Over Panel/Episode Text"));
+		Assert.Equal(GameInfo.CurrentEpisodeData.FuelCost.ToString(), Text(screen, "GUI/Game Over Panel/Restart Button/Restart Sprite/Fuel Text"));
 	}
 
 	[Fact]
@@ -302,7 +321,7 @@
 		Assert.Equal(gravity, Car.instance.rigidbody2D.gravityScale);
 		Assert.True(GameEvents.instance.ExperienceCount > 0);
 		Assert.Equal(level + 1, driver.CurrentLevel);
-		Assert.Contains("GUI/Top Bar/Level Text: " + (level + 1), screen);
+		Assert.Equal((level + 1).ToString(), Text(screen, "GUI/Top Bar/Level Text"));
 		Assert.Empty(Engine.Errors);
 	}
 
